The completion callback given to Open is not reliable. Backing out of the confirmation for a card that already has a theme never reports back, so the caller is left waiting. When the server refuses an exchange for lack of theme changers or themes, the callback fires while the exchange popup is still open, and a later successful exchange is never reported. A callback that starts another exchange also loses that one's completion. The caller should hear back once per Open, when the flow is really over, with the card it ended on.

Close is the only point where a caller learns how a theme exchange ended: it hands targetCardItem to completeCallback and then sets the field to null. That makes two things matter, namely that every way out of the flow reaches Close, and that nothing reaches it too early. The present lines break both rules, and Close itself has a smaller ordering problem of its own.

The first gap is the confirmation shown before the exchange popup when the card's theme is not DEFAULT. Its result delegate only acts when btn.isOk is true, in which case it calls OpenThemeExchangePopup. There is no other branch. If the user cancels, the delegate returns, no further popup is opened, and Close is never called. The flow is over from the user's point of view, but the completion callback is still sitting in the field.

The second gap runs the other way. When the server answers NotEnoughThemeChanger or NoMoreTheme, OnExchange reuses the same notices that Open shows for its own checks. Those notices always finish in Close: the not-enough one after the store is done, the no-more-theme one as soon as a button is pressed. That is right when Open raises them, because the exchange popup has not been opened yet. It is wrong during an exchange, because the popup that asked for it is still there.

The comment beside those branches supports this reading, since it says that results other than the three handled ones leave the popup open. Nothing in the two refusal branches closes it either. So after a refusal the user probably lands back on the exchange popup, able to press Exchange again, while the callback has already been used up.

A concrete run shows the damage. Take a card on theme 2 whose first exchange comes back as NotEnoughThemeChanger. Today the notice opens the store, the store finishes, and Close reports the theme 2 card and nulls the callback. The user, now with enough changers, exchanges again and gets theme 3. When the exchange popup is dismissed, Close finds completeCallback null and does nothing, so the caller keeps the theme 2 card. With the new behaviour the refusal reports nothing, and the single report comes at the end with the theme 3 card.

The second example is shorter. A card on theme 2 reaches the confirmation and the user presses cancel. Today the callback runs zero times. Afterwards it runs once, with the same theme 2 card. Reporting an unchanged card is not a new kind of answer for a caller, because the notice for a card with no other theme already ends in Close without any exchange having happened.

For the refusals, the fact that decides the outcome is where the notice was raised, and only the code raising it knows that. I therefore let NotEnoughException and NoMoreThemeException take a bool, endsFlow, that says whether dismissing them finishes the flow. Open passes true and OnExchange passes false. The texts, the buttons and the trip to the store stay the same in both cases; only the final call to Close depends on the argument.

I consider making OnExchange close the exchange popup before showing a notice, which would make the early report correct. I reject it because it changes what the user sees: somebody who has just bought more changers would be thrown out of the popup and would have to start over. It would also need a way to close a popup from here, and these lines give no example of one.

Another option is a field recording whether the exchange popup is open, checked inside Close. That would hide the rule in shared state, and it would have to be reset on every exit, which is exactly the sort of bookkeeping that goes wrong in a flow like this. An argument at four call sites is easier to read and cannot be left over from an earlier run. I also give it no default value, so that anybody raising one of these notices has to decide.

Close has the remaining problem. It invokes completeCallback first and assigns null afterwards. If the callback itself calls Open, the new flow puts its own callback in the field, and on return the old Close wipes it. The inventory scene keeps a single ThemeExchangeAssist in a field and calls Open on it, so a restart from inside the callback would use this very object. Whether that scene does so today still has to be checked, but the class should not depend on it never happening.

Copying the callback into a local and clearing the field before the call fixes that. A second Close still finds null and does nothing, as now. The card is read from targetCardItem as the argument of the call, before the callback's body can start another flow, so the outgoing report cannot pick up the next flow's card. One small side effect is that a callback which throws is no longer kept for a second attempt, and I think that suits a one-time report better.

The case to watch is a refusal after an earlier success in the same popup. The first exchange replaces the target with the returned card, as the header comment says, and a second attempt may then be refused. Today the refusal reports that card early. With the new lines the same card is held until the popup closes, so nothing is lost. Leaving the refusal unreported does rely on the exchange popup's own result leading to Close, which I expect it does but which is worth confirming while testing.

The header comment needs to follow, because it describes Close as calling the callback and then clearing it, and it does not say when a flow counts as finished. I want it to state that a notice raised by a refused exchange leaves the flow running. The comment next to the refusal branches should give the reason as well, since passing false there would otherwise look arbitrary. The group membership notice can stay as it is, because the refusal branches do not use it.

Tests should count callback invocations as well as look at the card. Cancelling the confirmation should give exactly one call with the original card. A refusal followed by a successful exchange should give none until the exchange popup closes, then one with the new card. A failed check in Open should still give one call, after the store for the not-enough notice. Finally, a callback that calls Open with a second callback should see that second callback run when its own flow ends.

@@ -4,8 +4,10 @@
  * check that fails shows its own one-button notice. If all pass, Open goes to the exchange popup,
  * asking for confirmation first when the card's theme is not DEFAULT. The exchange popup's
  * Exchange event calls OnExchange, which sends the request through InventoryControl and stores the
- * card the server returns. Close passes the current target card to the completion callback once
- * and then clears the callback.
+ * card the server returns. The flow ends when the notice of a failed check is done, when the
+ * confirmation is cancelled, or when the exchange popup is done. Close then clears the completion
+ * callback and passes the current target card to it once. A notice raised by a refused exchange
+ * does not end the flow, because the exchange popup is still open at that point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,11 +60,12 @@
 			// not-enough notice appears even if the card also has no other theme.
 			if( UserControl.ThemeChanger <= 0 )
 			{
-				NotEnoughException();
+				// The exchange popup is not open yet, so the notices of these checks end the flow.
+				NotEnoughException( true );
 			}
 			else if( false == IsValidTheme( cardItem ) )
 			{
-				NoMoreThemeException();
+				NoMoreThemeException( true );
 			}
 			else if( false == IsGroupMember( cardItem ) )
 			{
@@ -88,6 +91,12 @@
 					if( btn.isOk == true )
 					{
 						OpenThemeExchangePopup( cardItem );
+					}
+					else
+					{
+						// Nothing opens after a cancel, so the flow ends here and the caller gets
+						// its card back unchanged.
+						Close();
 					}
 				});
 			}
@@ -148,12 +157,15 @@
 
 		public void Close()
 		{
-			// The callback is nulled after the call, so a second Close (for example from another
-			// notice) does nothing.
-			if( completeCallback != null )
-			{
-				completeCallback( targetCardItem );
-				completeCallback	= null;
+			// The field is cleared before the call. A second Close does nothing, and a callback
+			// that calls Open again does not lose the callback it has just passed in.
+			CompleteCallback	callback	= completeCallback;
+
+			completeCallback	= null;
+
+			if( callback != null )
+			{
+				callback( targetCardItem );
 			}
 		}
 
@@ -225,13 +237,16 @@
 				}
 				else if( result == API_RESULT.NotEnoughThemeChanger )
 				{
-					// These two results reuse the notices from Open's checks. Results other than
-					// these three show nothing and leave the popup open.
-					NotEnoughException();
+					// These two results reuse the notices from Open's checks, but here the exchange
+					// popup is still open and a later exchange can succeed. The notices must not end
+					// the flow, or the caller would be told about the card too early and never hear
+					// of the later one. Results other than these three show nothing and leave the
+					// popup open.
+					NotEnoughException( false );
 				}
 				else if( result == API_RESULT.NoMoreTheme )
 				{
-					NoMoreThemeException();
+					NoMoreThemeException( false );
 				}
 			});
 		}
@@ -239,7 +254,11 @@
 		//-----------------------------------------------------------------------
 		// Exception
 		//-----------------------------------------------------------------------
-		private void NotEnoughException()
+		/// <summary>
+		/// Shows the not-enough notice and then the store. endsFlow is true when nothing of the
+		/// flow is left open behind the notice, and false when the exchange popup is.
+		/// </summary>
+		private void NotEnoughException( bool endsFlow )
 		{
 			LocalePopupControl.Data	locale	= LocalePopupControl.Find( 2 );
 
@@ -253,16 +272,23 @@
 
 			ViewControl.OpenPopup( "System/Popup_Notice_1Btn", param, delegate( Popup pop, Popup.Result btn )
 			{
-				// Any button on this notice opens the store on the FenmevanCoin type, and Close
+				// Any button on this notice opens the store. If the notice ends the flow, Close
 				// waits until the store finishes.
 				StoreAssist.Open( StorePopup.TYPE.FenmevanCoin, delegate()
 				{
-					Close();
+					if( endsFlow == true )
+					{
+						Close();
+					}
 				});
 			});
 		}
 
-		private void NoMoreThemeException()
+		/// <summary>
+		/// Shows the no-more-theme notice. endsFlow has the same meaning as in
+		/// NotEnoughException.
+		/// </summary>
+		private void NoMoreThemeException( bool endsFlow )
 		{
 			LocalePopupControl.Data	locale	= LocalePopupControl.Find( 1 );
 
@@ -274,10 +300,13 @@
 
 			param.btnOkText		= locale.GetButton( 0 );
 
-			// Any button on this notice closes the flow.
+			// Any button on this notice closes the flow, unless the exchange popup is still open.
 			ViewControl.OpenPopup( "System/Popup_Notice_1Btn", param, delegate( Popup pop, Popup.Result btn )
 			{
-				Close();
+				if( endsFlow == true )
+				{
+					Close();
+				}
 			});
 		}
 
